Turning the rebalance off does not fully reset trinkets already in the player's inventory. A copy with its own shared data is only found if its drop prefab is still set; copies that can only be recognised by their name token keep the rebalanced cost, equip effect, proc effect, quality limit and description after the rebalance is disabled. The code's own comment says copies are still matched on the off path, but that is only true for the prefab route. Disabling the rebalance should return every inventory copy to the game's values, the same way enabling it updates them.

SyncInventory walks the local player's inventory and, for each item whose shared data is not the prefab's own, asks TrinketOfDef which definition the item belongs to. If that is the definition being applied, it copies the prefab's cost, quality limit, proc effect, equip effect and description onto the copy. The same call runs on both the on path and the off path of ApplyItems. On the off path, the prefab values have just been restored from the recorded game values.

TrinketOfDef has two routes. The first takes the item's drop prefab and searches Cfg.Trinkets through Lookup, which does not depend on any table. The second, used when there is no live drop prefab or its name is not configured, reads TrinketByToken. That table is cleared at the top of ApplyItems and is filled only on the on path, before SyncInventory runs for that definition. On the off path the loop continues before it reaches the table writes, so TrinketByToken stays empty for the whole pass and the token route can never match. The comment above the call claims that copies are still matched on the off path because the search avoids the cleared tables. That holds only for the prefab route.

Here is an example. Take a copy with a null m_dropPrefab whose m_shared.m_name equals the prefab's token. With the rebalance on, its cost is the configured value, its equip effect is the TR_Passive_ effect and its description carries the affinity note. Now the rebalance is turned off. In the off path's SyncInventory, TrinketOfDef falls through to the token route, finds an empty table and returns null. Null is not the definition, so the copy is skipped and keeps all the rebalanced values, while the prefab itself is vanilla again. With the fix, the copy's token equals the prefab's token, so it matches and receives the restored values.

One option is to fill TrinketByToken on the off path too. That would make TrinketOf, and through it the gain and level code, treat disabled trinkets as managed, which the off path deliberately avoids. A second option is to search Cfg.Trinkets for a definition whose prefab has the same token. That needs the ObjectDB inside the sync and repeats work for no gain. SyncInventory already holds the prefab's shared data, and its m_name is the token the table would have mapped to this definition. Nothing in this class writes m_name on shared data, so that token is stable across applies. I will therefore compare the copy directly against the definition being applied and its prefab's shared data, and keep the lookup tables out of it.

The new check keeps the order of the old one. If the copy has a live drop prefab that Lookup recognises, that answer decides on its own: the copy matches only if the definition found is this one. A copy of a different configured trinket is never claimed through a shared token. If the drop prefab is missing, destroyed, or belongs to no configured trinket, the copy's non-empty token is compared with the prefab's token. An empty or null token never matches, as before.

On the on path the result is unchanged for the normal case. When the current definition is synced, TrinketByToken maps the prefab's token to that definition, so the old token route matched exactly when the new comparison does. The only difference is when two definitions share one token. There the last definition still writes last, so the end state of a copy is the same. TrinketOf and the tables are left alone, so callers that ask whether an item is managed still get nothing while the rebalance is off.

The comment above the call in SyncInventory becomes accurate once the match no longer reads the tables, and I will reword it to say it compares against the definition directly. TrinketOfDef is private and used only in SyncInventory, so I will replace it with a function that takes the definition and the prefab's shared data and returns whether the item is a copy of it.

A test should put a trinket copy with its own shared data and a null drop prefab into the inventory, apply with the rebalance on, then apply with it off. It should check that the copy's m_maxAdrenaline, m_equipStatusEffect, m_fullAdrenalineSE, m_maxQuality and m_description equal the prefab's restored values. A second case should put in a copy whose drop prefab belongs to another configured trinket but whose token is shared, and confirm it is not overwritten by the wrong definition.

@@ -343,9 +343,9 @@
                 foreach (ItemDrop.ItemData item in inv.GetAllItems())
                 {
                     if (item == null || item.m_shared == null || item.m_shared == prefabShared) continue;
-                    // TrinketOfDef searches the config list rather than the cleared tables, so
-                    // copies are still matched on the off path.
-                    if (TrinketOfDef(item) != def) continue;
+                    // Copies are matched against this definition and its prefab directly rather
+                    // than through the cleared tables, so they are still matched on the off path.
+                    if (!IsCopyOf(item, def, prefabShared)) continue;
                     ItemDrop.ItemData.SharedData s = item.m_shared;
                     s.m_maxAdrenaline = prefabShared.m_maxAdrenaline;
                     s.m_maxQuality = prefabShared.m_maxQuality;
@@ -357,13 +357,16 @@
             catch (Exception e) { Plugin.Log.LogWarning("Could not update trinkets in the inventory: " + e.Message); }
         }
 
-        private static TrinketDef TrinketOfDef(ItemDrop.ItemData item)
+        // Tells whether an inventory item is a copy of the given trinket. A live drop prefab that
+        // belongs to a configured trinket decides alone. Otherwise the item's name token is
+        // compared with the prefab's own token, which this class never changes.
+        private static bool IsCopyOf(ItemDrop.ItemData item, TrinketDef def, ItemDrop.ItemData.SharedData prefabShared)
         {
             GameObject drp = item.m_dropPrefab;
             TrinketDef d;
-            if (drp != null && drp && Lookup(drp.name, out d)) return d;
-            if (!string.IsNullOrEmpty(item.m_shared.m_name) && TrinketByToken.TryGetValue(item.m_shared.m_name, out d)) return d;
-            return null;
+            if (drp != null && drp && Lookup(drp.name, out d)) return d == def;
+            string token = item.m_shared.m_name;
+            return !string.IsNullOrEmpty(token) && token == prefabShared.m_name;
         }
 
         private static bool Lookup(string prefab, out TrinketDef def)
